The vault's shared-folder path swapping can damage paths instead of converting them. Turning the shared folder into its drive letter (and back) matches the text anywhere in the path and with no regard to where a folder name ends. A share whose name only starts the same gets mangled. A drive letter kept without its colon matches every matching letter in the path. The same share written with forward slashes is not recognised. Only a path that begins with the configured folder or drive itself should be rewritten, and everything else should be left alone. Clients store these paths, so a bad swap persists.

SwapSharedPath reads SHARED_DRIVE_PATH and SHARED_DRIVE_LETTER from SYS_CONFIG and trims trailing slashes from both. It picks the "from" and "to" forms according to the direction. It then runs IndexOf with OrdinalIgnoreCase in a loop and replaces every occurrence of the "from" text wherever it appears, carrying on the search after each replacement. The two public wrappers, replaceSharedPathWithDriveLetter and replaceDriveLetterWithSharedPath, only choose the direction. The comment on the first one promises something narrower than the loop does: it speaks of the shared folder "at the start of rsPath". The code holds to neither half of that. It does not look only at the start, and it does not check that what it found is a whole folder.

The boundary problem is the most serious. Suppose the shared folder is \\server\vault and the letter is V:. The path \\server\vault2\Projects\a.dwg contains \\server\vault as a plain substring at index 0. The loop rewrites it to V:2\Projects\a.dwg. That path points at nothing sensible, and it gets stored that way. The same thing happens in the reverse direction: a drive-relative path such as V:x becomes \\server\vaultx.

The letter is the second problem. The column is called SHARED_DRIVE_LETTER, and it is quite likely that some installations keep just "V" rather than "V:". With a bare "V" and the reverse direction, sFrom is the single character V, and the case-insensitive IndexOf finds every v in the path. Take C:\Users\dev\Vault\x.dwg. The v in "dev" and the V of "Vault" are both replaced by \\server\vault, which wrecks a path that has nothing to do with the share. In the other direction the same setting turns \\server\vault\a.dwg into V\a.dwg. That is a relative path, not a drive path.

The third problem is that the trailing trim already treats '\' and '/' as the same separator, but the match itself does not. So //server/vault/a.dwg is never recognised, and it is left in its UNC form while other clients store the drive form. That goes against the stated aim that every client stores the same form.

The fix follows the contract the comment already states, made exact. A path is rewritten only when it begins with the "from" folder. The match ignores case and the kind of separator. The character right after the match must be the end of the path or a separator. When that holds, the replacement is the "to" form followed by the rest of the path exactly as written. When it does not hold, the path is returned unchanged and the result is still 1, just as today when nothing matches. I put the start-and-boundary test in a small private static helper, with a tiny separator predicate beside it. That keeps the test separate from the SYS_CONFIG reading, and a test can call the matching rule without a database behind it.

I also normalise the letter. When SHARED_DRIVE_LETTER, after trimming, is a single letter, it becomes that letter plus a colon. Other values, such as "V:" itself or anything longer, are kept as they are, so existing settings that already hold a proper drive keep working. I add a Trim on both config values before the slash trim, because stray spaces in a hand-edited config row would otherwise stop any match at all. That fits the same goal of recognising the configured folder and changes nothing for clean values.

I considered keeping the replace-everywhere loop and only adding a boundary check at each hit. The loop has no justification in the documented behaviour, though. These are single stored paths, and the thing to convert is the root they start with. A match in the middle of a path is never the share's root. Inside a path, text that looks like the letter form is more likely a stream name or a folder that happens to end in that letter than a real drive. Matching anywhere is what lets the bare-letter case do its damage. Limiting the match to the start removes a whole class of false matches rather than filtering them one by one.

I also considered comparing with StartsWith plus OrdinalIgnoreCase and normalising separators in both strings first. The trouble is that this would either rewrite the separators in the untouched rest of the path or need a second copy of the path just for comparing. A character-by-character comparison that treats the two separators as equal lets the tail of rsPath stay exactly as the user wrote it. Upper-casing each character with ToUpperInvariant gives the same result as the previous OrdinalIgnoreCase for the path characters that matter here.

Worked through with the new lines, \\server\vault\Projects\a.dwg becomes V:\Projects\a.dwg. That is what it gives today too, because the suffix starts with a separator. \\server\vault becomes V:, also as today. \\server\vault2\Projects\a.dwg now stays as it is instead of becoming V:2\Projects\a.dwg. //server/vault/a.dwg now becomes V:/a.dwg, where today it is not converted at all. With the letter kept as "V", C:\Users\dev\Vault\x.dwg stays unchanged in the reverse direction, and V:\a.dwg becomes \\server\vault\a.dwg.

Some cases need checking. An empty or null rsPath: null still returns 1 right after the SYS_CONFIG query, before any config value is used, and an empty string is shorter than the folder, so the helper says no. A folder longer than the path is rejected before any indexing, so the helper never reads past the end. Because both config values are stripped of trailing separators, the "from" text never ends in a separator. The boundary check therefore always looks at the character that comes right after the folder name. A config row where either value is empty after trimming still returns 1 untouched, as it does now. Exceptions from the query still go through Fail with the same method name.

There is one deliberate change in behaviour. A string that holds the shared folder somewhere other than at its start is no longer rewritten at that point. That matches the documented contract and what the rest of the vault stores, but it is a difference a caller could notice, so the comments on both wrappers have to say it. The first comment keeps its wording about the start of the path and adds the whole-folder and separator rule. The reverse one now explains that the letter is read as "X:" when it is kept bare, and that other paths stay as they are.

Nothing stored changes shape. The drive form stays whatever SHARED_DRIVE_LETTER says, except that a bare letter now gets the colon a drive path needs. The UNC form stays whatever SHARED_DRIVE_PATH says without its trailing separator. Paths that were converted correctly before still come out character for character the same.

A test should fix these cases. A share that is only a prefix of another share's name stays unchanged. The folder on its own converts to the bare drive and back. A path written with forward slashes converts and keeps its own slashes in the tail. A bare-letter setting produces "V:" and leaves unrelated paths alone, including ones with a v in them. A drive-relative V:x is not rewritten. An occurrence of the share in the middle of a path is left alone. A round trip from UNC to drive and back returns the original path whenever it starts with the share followed by a backslash.

@@ -259,14 +259,20 @@
         // Shared folder paths ------------------------------------------------------------------------------
         /// <summary>
         /// Writes the shared folder at the start of rsPath (SYS_CONFIG.SHARED_DRIVE_PATH) as its drive letter
-        /// (SHARED_DRIVE_LETTER), so every client stores the same form.
+        /// (SHARED_DRIVE_LETTER), so every client stores the same form. Only a path that begins with the shared folder itself
+        /// is changed: the folder must end where rsPath ends or at a separator, and '\' and '/' count as the same.
+        /// Other paths stay as they are.
         /// </summary>
         public int replaceSharedPathWithDriveLetter(ref string rsPath, ref string rsErr)
         {
             return SwapSharedPath(ref rsPath, true, ref rsErr);
         }
 
-        /// <summary>The reverse of replaceSharedPathWithDriveLetter.</summary>
+        /// <summary>
+        /// The reverse of replaceSharedPathWithDriveLetter: a path that begins with the drive (SHARED_DRIVE_LETTER, read as
+        /// "X:" where it is kept as the bare letter) followed by its end or a separator gets the shared folder in its place.
+        /// Other paths stay as they are.
+        /// </summary>
         public int replaceDriveLetterWithSharedPath(ref string rsPath, ref string rsErr)
         {
             return SwapSharedPath(ref rsPath, false, ref rsErr);
@@ -278,22 +284,41 @@
             {
                 DataTable oDt = oTools.Query("SELECT SHARED_DRIVE_PATH, SHARED_DRIVE_LETTER FROM SYS_CONFIG");
                 if (oDt.Rows.Count == 0 || rsPath == null) return 1;
-                string sShared = Convert.ToString(oDt.Rows[0]["SHARED_DRIVE_PATH"]).TrimEnd('\\', '/');
-                string sLetter = Convert.ToString(oDt.Rows[0]["SHARED_DRIVE_LETTER"]).TrimEnd('\\', '/');
+                string sShared = Convert.ToString(oDt.Rows[0]["SHARED_DRIVE_PATH"]).Trim().TrimEnd('\\', '/');
+                string sLetter = Convert.ToString(oDt.Rows[0]["SHARED_DRIVE_LETTER"]).Trim().TrimEnd('\\', '/');
+                if (sLetter.Length == 1 && char.IsLetter(sLetter[0])) sLetter += ":"; // kept as the bare letter: the drive is "X:"
                 if (sShared.Length == 0 || sLetter.Length == 0) return 1;
                 string sFrom = bToLetter ? sShared : sLetter, sTo = bToLetter ? sLetter : sShared;
-                int i = rsPath.IndexOf(sFrom, StringComparison.OrdinalIgnoreCase);
-                while (i >= 0)
-                {
-                    rsPath = rsPath.Substring(0, i) + sTo + rsPath.Substring(i + sFrom.Length);
-                    i = rsPath.IndexOf(sFrom, i + sTo.Length, StringComparison.OrdinalIgnoreCase);
-                }
+                // Only the folder the path starts from is swapped; the rest of the path stays as written.
+                if (StartsWithFolder(rsPath, sFrom))
+                    rsPath = sTo + rsPath.Substring(sFrom.Length);
                 return 1;
             }
             catch (Exception ex)
             {
                 return Fail(ex, "SwapSharedPath", ref rsErr);
             }
+        }
+
+        /// <summary>
+        /// Whether sPath begins with the folder sFolder itself: the same characters (case and the kind of separator aside),
+        /// followed by the end of sPath or a separator, so that a folder whose name only starts the same does not match.
+        /// </summary>
+        private static bool StartsWithFolder(string sPath, string sFolder)
+        {
+            if (sFolder.Length == 0 || sPath.Length < sFolder.Length) return false;
+            for (int i = 0; i < sFolder.Length; i++)
+            {
+                char cPath = sPath[i], cFolder = sFolder[i];
+                if (IsSeparator(cPath) && IsSeparator(cFolder)) continue;
+                if (char.ToUpperInvariant(cPath) != char.ToUpperInvariant(cFolder)) return false;
+            }
+            return sPath.Length == sFolder.Length || IsSeparator(sPath[sFolder.Length]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
     }
 }
